The result window works out a total from the stage score, the no-miss bonus and the rank bonus, but all four numbers are already final when the window appears. Only the pocket money is animated, so players never see how the bonuses build the total.

Once the window has opened, the three amounts should count up in turn, with the total rising alongside them, before the coin part begins. A zero bonus should cost no time, and the decision button should finish the count at once. Saved results stay the same; the coin part simply starts slightly later.

The window opens with its arithmetic already done. On entry to the Show step, right after GameDataSave, the value labels for the score, the rank bonus, the no-miss bonus and the total are each given their final text. When the opening animation ends, update sets m_showFlg and requests GetScoreEffect, the coin part. Nothing sits between those two moments, so the one piece of the screen that explains the result is static.

That is a gap in this window's own job. The file header describes a count-up for the pocket money only, while the total is the number everything else follows from. Showing the three amounts arrive one by one, with the total moving as each comes in, makes the sum readable without any new artwork, because the labels already exist.

The natural shape here is another step in the state machine. I put CountScore between Show and GetScoreEffect, with entry work in changeStep and per-frame work in update, like its neighbours. Folding the count into Show would tie it to the opening animation, and folding it into GetScoreEffect would mix it with the coin effect and sound that start on that step's entry. A separate step leaves both of those meanings intact.

For the count itself I prefer a function of elapsed time to a set of running display fields. updateScoreCount takes a time in seconds, writes the three rows and the total as they stand at that moment, and reports whether everything has settled. Show calls it with zero to lay out the starting numbers, the step calls it with m_timer, and a skip calls it with a time beyond any end. One routine then covers start, middle and finish, and there is no extra state to reset between results.

The order comes from a small table: score, no-miss bonus, rank bonus. Each row gets half a second, a little less than the 0.7 seconds the money count takes, because there can be three of them in a row. The longest count is therefore 1.5 seconds. That is a noticeable but modest wait, and the decision button removes it for anyone who does not care to watch.

Take a score of 12000, a no-miss bonus of 3000 and a rank bonus of 0. Today the window shows 12000, 3000, 0 and 15000 from the start. With the count, it opens on zeros. At 0.25 seconds the score row reads 6000 and so does the total. At 0.75 seconds the score is complete at 12000, the no-miss row reads 1500 and the total reads 13500. At one second the rows stand at 12000 and 3000, the total is 15000, and the count is over.

The rank row in that example is the reason a zero amount must not use up a slot. Half a second in which nothing moves would look like a stall, and a missed bonus is probably common. So only a non-zero row subtracts its share from the time passed on to the next one. If all three amounts are zero, the first call in the step already reports completion and the window moves on at the next transition.

Rows whose turn has not come receive a negative remaining time, because each earlier non-zero row has taken its half second off. Without a lower bound they would show negative numbers while waiting. Mathf.Max holds the time at zero, so a waiting row reads 0 and adds nothing to the total.

Precision matters at the far end. The partial value goes through float arithmetic, and a float cannot hold every large integer: 20000001 becomes 20000000 when converted. For a number in motion that is harmless, but the settled figure has to be the real one. A finished row therefore bypasses the multiplication and prints its integer directly. The total is the integer sum of what the rows show, so it always agrees with them and ends on the same sum the window shows today.

The skip uses float.MaxValue rather than the exact length of the count. Taking half a second from that value leaves it unchanged, so every row sees ample time and lands on its final number whichever rows are zero. The press then requests GetScoreEffect, which probably offers its own skip for the coins; as the input is read as a trigger, I expect one press to end only one stage, though that depends on the input manager and deserves a check on a device.

The shared m_timer needs care. The entry to GetScoreEffect does not touch it at present, and that step waits kWaitTimeGetScore, one second, before the money count. If CountScore left its elapsed time there, the example above would arrive with a full second already on the clock and the pause would vanish. So both entries now set the timer to zero. This also means a second showing of the window does not inherit an old value.

Storage is unaffected. The game data is saved before the labels are written, and the count only changes label text, so leaving or skipping midway cannot alter what is kept. MainGameDirector asks the window IsShow and IsShowCloseFinish; m_showFlg is still set when the opening animation ends, before the count, so IsShow turns true at the same moment as now. What does shift is everything after that, by up to 1.5 seconds.

Two comments need to follow the behaviour. The header should mention the score rows beside the pocket money, and the summary of kWaitTimeGetScore speaks of the count-up as if there were only one, so it should say which one it precedes. The fixed captions next to the values keep their present assignments, since only the numbers move.

A test should pin the numbers at chosen times: zeros at the start, the halfway values from the example, and the exact amounts at the end. It should also cover a zero bonus in the middle position, all three amounts at zero, an amount above the range a float holds exactly, and a skip during the first row. The last useful check is that the one-second pause before the coins still lasts its full length after an unskipped count, because that is where a stale timer would show.

@@ -1,8 +1,9 @@
 /*
  * Drives the result window shown at the end of a stage as a step-by-step state machine. The caller
  * fills a Data record through SetParam and calls Show. From that input the window works out the
- * total score and the coins earned, stores them, and saves the game. It then plays a count-up of
- * the pocket money and hands control to the common result buttons: retry, stage select, Twitter
+ * total score and the coins earned, stores them, and saves the game. It then counts up the score
+ * rows one after another together with the total, plays a count-up of the pocket money, and
+ * hands control to the common result buttons: retry, stage select, Twitter
  * and ranking. Show, Close and the Twitter/Facebook callbacks only request a step through
  * m_nextStep, and update applies that request once per frame through changeStep. In tutorial mode
  * the window shows a tutorial text and then points the guide hand at the stage-select button.
@@ -40,6 +41,7 @@
 	private enum eStep {
 		None,
 		Show,
+		CountScore,
 		GetScoreEffect,
 		AddMoney,
 		MainStart,
@@ -92,10 +94,24 @@
 	private const float kAddMoneyTime = 0.7f;	// スコア増え終わる時間(秒)
 	
 	/// <summary>
-	/// Delay spent in GetScoreEffect before the count-up starts. TutoWait uses the same delay
-	/// before the tutorial text.
+	/// Delay spent in GetScoreEffect before the pocket-money count-up starts. TutoWait uses the
+	/// same delay before the tutorial text.
 	/// </summary>
 	private const float kWaitTimeGetScore = 1.0f;
+	
+	/// <summary>
+	/// Length of the count-up of one score row in the CountScore step.
+	/// </summary>
+	private const float kCountScoreTime = 0.5f;	// 1行分のスコアが増え終わる時間(秒)
+	
+	/// <summary>
+	/// Score rows in the order they count up. Together they make the total score.
+	/// </summary>
+	private static readonly eLabel[] kScoreRowTbl = {
+		eLabel.ValScore,
+		eLabel.ValNoMissBonus,
+		eLabel.ValRankBonus,
+	};
 
 	MainGameDirector m_director;
 	GameObject m_root;
@@ -284,7 +300,24 @@
 			if(!IsShowCloseFinish()) break;
 			
 			m_showFlg = true;
-			m_nextStep = eStep.GetScoreEffect;
+			m_nextStep = eStep.CountScore;
+			break;
+			
+		// The score rows count up one after another, and the total rises with them.
+		case eStep.CountScore:
+			// 決定で即時終了
+			if(SystemManager.GetInputManager().IsTrigger(EInputCode.DECISION)) {
+				// A time past any end puts every row on its final value.
+				updateScoreCount(float.MaxValue);
+				m_nextStep = eStep.GetScoreEffect;
+				break;
+			}
+			
+			m_timer += Time.deltaTime;
+			
+			if(updateScoreCount(m_timer)) {
+				m_nextStep = eStep.GetScoreEffect;
+			}
 			break;
 			
 		case eStep.GetScoreEffect:
@@ -526,13 +559,12 @@
 			
 			var msg = SystemManager.GetMessageManager().GetData(EResourceMessage.GAME);
 
-			getLabel(eLabel.ValScore).text = m_data.score.ToString();	// スコア
+			// The score rows and the total open at zero. The CountScore step counts them up.
+			updateScoreCount(0.0f);
+			
 			getLabel(eLabel.TextScore).text = msg.GetString((int)gameMessage.ELabels.SCORE_TITLE);			// スコア (定型文)
-			getLabel(eLabel.ValRankBonus).text = m_data.rankBonus.ToString();	// ランクボーナス
 			getLabel(eLabel.TextRankBonus).text = msg.GetString((int)gameMessage.ELabels.BONUS_1);				// ランクボーナス (定型文)
-			getLabel(eLabel.ValNoMissBonus).text = m_data.noMissBonus.ToString();	// ノーミスボーナス
 			getLabel(eLabel.TextNoMissBonus).text = msg.GetString((int)gameMessage.ELabels.BONUS_2); // ノーミスボーナス (定型文)
-			getLabel(eLabel.ValTotalScore).text = m_finalScore.ToString();	// スコア合計
 			getLabel(eLabel.TextTotalScore).text = msg.GetString((int)gameMessage.ELabels.TOTAL_TITILE);		// スコア合計 (定型文)
 			getLabel(eLabel.Title).text = msg.GetString((int)gameMessage.ELabels.RESULT_TITLE);					// 仕掛け警告.機雷.ステージ〜見事達成！
 			getLabel(eLabel.GetMoneyTitle).text = string.Format(msg.GetString((int)gameMessage.ELabels.GET_MONEY), SystemManager.GetSystemMessageNo((int)systemMessage.ELabels.MONEY_UNIT));	// ウサコインを獲得した！.ウサコイン
@@ -603,7 +635,13 @@
 			m_sendScore = false;
 			break;
 			
+		case eStep.CountScore:
+			m_timer = 0.0f;
+			break;
+			
+		// CountScore leaves its elapsed time in m_timer, so the delay has to start from zero.
 		case eStep.GetScoreEffect:
+			m_timer = 0.0f;
 			SystemManager.GetSoundManager().PlaySE(ESEId.SEID_021);
 			
 			m_effect.Play();
@@ -772,6 +810,52 @@
 		m_rankSpr.spriteName = pictureNameTable[(int)(rank)];
 	}
 	
+	/// <summary>
+	/// Final value of one row of kScoreRowTbl.
+	/// </summary>
+	int getScoreRowValue(eLabel type) {
+		switch(type) {
+		case eLabel.ValScore:		// スコア
+			return m_data.score;
+		case eLabel.ValNoMissBonus:	// ノーミスボーナス
+			return m_data.noMissBonus;
+		case eLabel.ValRankBonus:	// ランクボーナス
+			return m_data.rankBonus;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the score rows and the total as they stand the given seconds into the count-up.
+	/// Returns true once every row shows its final value.
+	/// </summary>
+	bool updateScoreCount(float time) {
+		int total = 0;
+		bool finish = true;
+		
+		foreach(eLabel row in kScoreRowTbl) {
+			int val = getScoreRowValue(row);
+			
+			// A row worth zero takes no time.
+			if(val != 0) {
+				// A finished row keeps its exact integer. A row still waiting has a negative
+				// time and shows zero.
+				if(time < kCountScoreTime) {
+					val = (int)(val * Mathf.Max(time, 0.0f) / kCountScoreTime);
+					finish = false;
+				}
+				time -= kCountScoreTime;
+			}
+			
+			getLabel(row).text = val.ToString();
+			total += val;
+		}
+		
+		getLabel(eLabel.ValTotalScore).text = total.ToString();	// スコア合計
+		return finish;
+	}
+	
 	void setLabelVisible(eLabel type, bool visible) {
 		getLabel(type).gameObject.SetActiveRecursively(visible);
 	}
